A streak of mole hits raises the combo multiplier with no upper bound, so in a long level every later hit is worth more and more. Designers want to set, per mole prefab, a highest multiplier a hit can reach. Today's uncapped behaviour stays the default.

Right now `Hit` scores `moleScore` times the current `Multiplier` and then always runs `LevelManager.Instance.Multiplier++`. The only thing that brings the multiplier down is `DestroyAnimal`, which resets it to 1 when a mole sinks unhit. A player who keeps hitting moles therefore drives the multiplier, and with it the points per hit, upward without limit. There is no setting on the mole that can stop this.

I want a public int on `Mole`, `maxMultiplier`, that the prefab can set in the inspector. The default is 0, which means no cap, so existing prefabs and the `Creature<Mole>` construction used by the scene stubs behave as they do today. I gate the increment rather than clamp the value afterwards. If the cap is positive and the multiplier has already reached it, the hit still scores at the current multiplier but does not raise it. I chose not to clamp in the setter or in `LevelManager`. Squirrels and other animals probably touch the same multiplier, and this limit belongs to how moles reward hits, so it should stay in this class. I also avoid lowering a multiplier that is already above the cap. Another source may have raised it that far, and a hit should never cost the player combo. The field's summary says so.

Examples with moleScore 10. With the multiplier at 5 and maxMultiplier 5, the current code shows +50 and moves the multiplier to 6. With the new code it shows +50 and the multiplier stays 5. With maxMultiplier 0 and the multiplier at 3, both versions show +30 and leave 4. The inline comment in `Hit` claims the multiplier becomes 4, so I qualify it for a cap of 3 or less.

A test should check three cases: a cap of 0 still grows the multiplier past any value; a positive cap holds it at the cap while each hit keeps scoring; and a miss still resets it to 1 as before. `MolesHit` and `Score` updates are unaffected.

@@ -13,6 +13,12 @@
     public tk2dClippedSprite rightArm;
 
     /// <summary>
+    /// Highest multiplier a hit on this mole can raise the combo to. 0 or less leaves it uncapped.
+    /// A multiplier already above the cap is kept, not lowered, by a hit.
+    /// </summary>
+    public int maxMultiplier = 0;
+
+    /// <summary>
     /// Static, so every mole shares one throttle for the combo-lost sound.
     /// </summary>
     private static float lastTimePlayed = 0;
@@ -22,14 +28,17 @@
         base.Hit();
         DalrilinAudio.Play("MoleHit");
         // Scoring uses the multiplier before it is raised: with moleScore 10 and multiplier 3 this
-        // shows +30, and the multiplier becomes 4.
+        // shows +30, and the multiplier becomes 4 unless maxMultiplier is between 1 and 3.
         int score = Game.Config.MiscData.moleScore * LevelManager.Instance.Multiplier;
         StartCoroutine(HitAnimation());
         HUD.Instance.FloatText("+" + score.ToString(), transform.parent,
             body.transform.localPosition.y + body.GetBounds().size.y / 1.5f);
         LevelManager.Instance.MolesHit++;
         LevelManager.Instance.Score += score;
-        LevelManager.Instance.Multiplier++;
+        if (maxMultiplier <= 0 || LevelManager.Instance.Multiplier < maxMultiplier)
+        {
+            LevelManager.Instance.Multiplier++;
+        }
     }
 
     IEnumerator HitAnimation()
